While the fire quest is running, only the "Fires extinguished" objective follows the player's progress. The quests page task and the journal entry keep their starting wording, so they still ask for the fires to be put out after the last one is gone. Both should follow the count: unchanged while no fire is out, then saying how many fires remain, then calling out the last one. Once the quest is complete, the task should send the player back to the Bride of Frankenstein and the journal should say that every fire is out. The objective and the completion rule stay as they are.

UpdateQuest already knows how far the player has come. It has fireExtinguished and totalNumberOfFires, and it uses them to fill specialConditions with a line such as "Fires extinguished: 3/5". The other two texts that describe the quest, taskForQuestsPage and descriptionForJournal, are assigned once in the constructor, and UpdateQuest does not refresh them next to the objective. They are therefore right at the start and become less right with every fire.

The worst moment is the end. When fireExtinguished equals totalNumberOfFires, completedQuest becomes true and the objective is added as met, yet the task still reads "Extinguish the fires around Frankenstein's Castle". A player who opens the quests page then sees an instruction that is already fulfilled and no hint about what to do next. The quest is probably handed in by talking to the character in npcName, so that is where the task should point. I still have to check the hand-in flow in the base class before I settle on the word "Return".

I want both texts set in one private method, UpdateProgressTexts, called at the end of UpdateQuest after the if/else. At that point the counts are fresh and completedQuest has been decided, so the method needs no parameters and does not count anything again. I could put the assignments inside the two existing branches, but the pending branch would then need three cases of its own next to the objective line. A separate method keeps the objective logic as it is and puts all the wording in one place.

The journal text needs some care, because I want to keep the story sentence and add a progress sentence after it. Appending to descriptionForJournal directly would add another sentence on every call of UpdateQuest. The constructor therefore keeps the two starting texts in the readonly fields startingTask and startingDescription, and every journal progress text is built from the latter. Running the method twice with the same counts then gives the same result. Taking the values from the properties just assigned also means that I do not repeat the literals. The existing journal sentence stays exactly as it is, including its "ahe" typo, since its wording is a separate matter.

There are four cases, and their order matters. Completion comes first, then no fire out yet, then exactly one fire left, and then everything else. Checking for zero finished fires before checking for one left matters on a map with a single fire. With 0 of 1 finished, the starting task is the better text, because "the last fire" would suggest that others had been put out. It also keeps the promise that nothing changes before the player has made any progress.

For completion I test completedQuest and do not compare the counts again. The comment above the comparison says that this code only ever sets the flag to true and never resets it. If the castle's fires were ever burning again after completion, the objective would go back to pending, as it does now, but the quest would still count as complete. The task should then keep sending the player back, and should not ask for fires that no longer matter. Since the method now depends on that property of the flag, I note the dependency in that comment.

Take 3 finished fires of 5. Today the objective is "Fires extinguished: 3/5" as pending and the task is still "Extinguish the fires around Frankenstein's Castle". With the change the objective is the same, the task becomes "Extinguish the 2 remaining fires around Frankenstein's Castle", and the journal entry ends with "You have put out 3 of the 5 so far." At 5 of 5 the objective is "Fires extinguished: 5/5" as met, as it is today, but the task becomes "Return to the Bride of Frankenstein" and the journal entry ends with "You put out every last one of them."

An empty fires list keeps its present behaviour: 0 equals 0, so the quest completes at once, and the texts then follow completedQuest like any other completion. The sentence about putting out every last one is a little generous there, but changing when the quest completes is not part of this work. In the final branch the number of remaining fires is at least two. Equal counts have already set completedQuest, and a single remaining fire has its own branch, so the plural "fires" is always correct.

Two things outside this class need a look. The quests page and the journal probably read these members each time they draw, in which case the new text appears without further work; if either copies the text when the quest is accepted, it would keep showing the old wording. The journal entry also grows by one short sentence, so I should confirm that it still fits its area. I keep the added sentences brief for that reason, and I word the completed one so that it still reads correctly after the reward has been given.

A test should pin the task and the journal entry at 0 of 5, 3 of 5, 4 of 5 and 5 of 5, and also at 0 of 1, where the starting texts must remain. It should call UpdateQuest twice with the same counts and check that the journal entry does not grow. It should also cover a completed quest whose fires are no longer all finished, where the task still sends the player back. In every case the "Fires extinguished" objective should have the same text and the same flag as before.

@@ -1,7 +1,8 @@
 /*
  * Tracks the fire quest by counting put-out fires on the castle map on every update. UpdateQuest
  * reads the FrankensteinFire list from the map manager's "Frankenstein's Castle" entry, counts the
- * finished fires against the size of the list, and rewrites the single progress objective. The
+ * finished fires against the size of the list, rewrites the single progress objective, and brings
+ * the quests page task and the journal entry in line with the counts. The
  * quest completes once every fire is finished. RewardPlayer sends the completion notice, runs the
  * base reward and unlocks the bride's bio.
  */
@@ -20,6 +21,13 @@
         /// </summary>
         private int totalNumberOfFires;
         private int fireExtinguished;
+
+        /// <summary>
+        /// The texts the quest starts with. Progress texts are always built from these and never
+        /// from the current ones, so repeated updates do not pile up sentences.
+        /// </summary>
+        private readonly string startingTask;
+        private readonly string startingDescription;
 
         public VolunteerFireDaryl(bool story)
             : base(story)
@@ -41,6 +49,9 @@
             this.questName = "Volunteer Fire Daryl";
             this.taskForQuestsPage = "Extinguish the fires around Frankenstein's Castle";
             this.descriptionForJournal = "A hastily sewn together prostitute offered you something suggestive if you put out all the fires ahe started around the castle.";
+
+            this.startingTask = this.taskForQuestsPage;
+            this.startingDescription = this.descriptionForJournal;
 
             this.canQuitQuest = false;
         }
@@ -66,7 +77,8 @@
             specialConditions.Clear();
             // For example, 3 finished of 5 gives "Fires extinguished: 3/5" as pending. With an
             // empty fires list, 0 equals 0 and the quest completes at once. completedQuest is only
-            // ever set to true here, never back to false.
+            // ever set to true here, never back to false. UpdateProgressTexts relies on that to
+            // keep sending the player back once the quest is complete.
             if (fireExtinguished == totalNumberOfFires)
             {
                 this.completedQuest = true;
@@ -77,6 +89,8 @@
             {
                 this.specialConditions.Add("Fires extinguished: " + fireExtinguished.ToString() + "/" + totalNumberOfFires.ToString(), false);
             }
+
+            UpdateProgressTexts();
         }
 
         public override void RewardPlayer()
@@ -88,5 +102,37 @@
                 Game1.g.Player.UnlockCharacterBio("Bride of Frankenstein");
             }
         }
+
+        /// <summary>
+        /// Matches the quests page task and the journal entry to the counts of the current
+        /// UpdateQuest call.
+        /// </summary>
+        private void UpdateProgressTexts()
+        {
+            int firesLeft = totalNumberOfFires - fireExtinguished;
+
+            if (this.completedQuest)
+            {
+                this.taskForQuestsPage = "Return to the " + this.npcName;
+                this.descriptionForJournal = startingDescription + " You put out every last one of them.";
+            }
+            // Checked before the last fire case, so a map with a single fire keeps the starting
+            // texts until that fire is out.
+            else if (fireExtinguished == 0)
+            {
+                this.taskForQuestsPage = startingTask;
+                this.descriptionForJournal = startingDescription;
+            }
+            else if (firesLeft == 1)
+            {
+                this.taskForQuestsPage = "Extinguish the last fire around Frankenstein's Castle";
+                this.descriptionForJournal = startingDescription + " Only one of them is still burning.";
+            }
+            else
+            {
+                this.taskForQuestsPage = "Extinguish the " + firesLeft.ToString() + " remaining fires around Frankenstein's Castle";
+                this.descriptionForJournal = startingDescription + " You have put out " + fireExtinguished.ToString() + " of the " + totalNumberOfFires.ToString() + " so far.";
+            }
+        }
     }
 }
